In the pupil matrix each cell shows the value for a pair of pupils only through its colour. Neighbouring shades, such as the two strongest greens or the three reds, are hard to tell apart at the small cell size. The headers are shortened to surname and initial, so two pupils with the same surname and initial cannot be told apart. Hovering a cell should show both pupils' full names and the exact signed value. This text should stay correct after every left or right click, so the grid can be checked without guessing.

Today `GenerateMatrix` builds every cell as a `Rectangle` whose only content is a `Fill` brush taken from `ColorsMatrice[3 - Case]`. The seven colours run from `Colors.DarkGreen` through `Color.FromRgb(0, 200, 0)` and `Colors.LightGreen` to `AliceBlue`, then through three reds down to `Color.FromRgb(100, 0, 0)`. With cells capped at 22 pixels, telling +3 from +2, or -2 from -3, depends on judging a shade. `Rectangle_MouseMove` only outlines the cell in black and turns the two matching headers orange. Those headers hold the abbreviated form "Nom P.", so two pupils sharing a surname and an initial look the same. Nothing in the window shows the number that is stored in `DATA.MatriceClasse` and later used for the pair.

I want every cell to carry a tooltip that gives the row pupil's full name, the column pupil's full name and the signed value. A tooltip fits this window better than drawing text into the cells, which are too small, or putting labels on the headers. It uses the hover gesture the grid already reacts to, and it needs no change to the layout or to the XAML. I build the text in one private helper. It takes the pupil list and the two indexes and reads `DATA.MatriceClasse[i, j]`, keeping the file's convention that `i` is the grid column minus 1 and `j` the grid row minus 1. That is the same pair the click handlers compute and the same order `RectangleList` uses. Full names are rebuilt the same way `GenerateListBox` builds its item text, by joining the two `_` parts with a space.

In `GenerateMatrix` the list is already fetched once as `EleveList`, so I pass it down rather than calling `DATA.Get_EleveList()` once per cell. In the row loop the cell reads `MatriceClasse[i - 1, RowDefinitions.Count - 2]` and is stored at `RectangleList[i - 1, RowCount]`. Because `RowDefinitions.Count - 2` equals `RowCount` there, its tooltip uses `(i - 1, RowCount)`. In the column loop the cell reads `[ColumnDefinitions.Count - 2, i - 1]` and is stored at `RectangleList[RowCount, i - 1]`, so it uses `(RowCount, i - 1)`. Each tooltip then describes exactly the value its colour was taken from.

The click handlers change the value in place and mirror it to `[j, i]`, repainting both the clicked rectangle and `RectangleList[j, i]`. The tooltips have to follow. Otherwise hovering right after a click would show the old number, which is worse than having no tooltip. I fetch the list once per click and refresh both the clicked cell and its mirror. On the diagonal these are the same rectangle, so it simply gets the same text twice.

`ReassigneColor` repaints every stored cell from the matrix. If it is ever used after the matrix changes, the tooltips should not lag behind the colours. It now refreshes them in the same loop, and its summary says so. The helper sits right after it.

For example, take pupils stored as "Dupont_Marie" and "Martin_Paul", with `MatriceClasse[0, 1]` equal to 2. The cell at grid column 1, row 2 is `RectangleList[0, 1]`. Today it only shows the `(0, 200, 0)` green, with headers "Dupont M." and "Martin P.". With the change, hovering it shows "Martin Paul / Dupont Marie : +2". A left click raises the value to 3 and turns it `DarkGreen`. Its tooltip becomes "Martin Paul / Dupont Marie : +3", and the mirrored cell at column 2, row 1 reads "Dupont Marie / Martin Paul : +3". After two right clicks from 0 the value is -2 and the tooltip shows "-2". A value of 0 shows "0" without a sign.

Edge cases: the helper relies on every entry having a part after `_`. `GenerateMatrix` already assumes this when it takes the first letter of that part, so there is no new failure mode. Values stay between -3 and 3 because the handlers clamp them, so formatting needs no range check. Adding, deleting and editing pupils all go through `GenerateListBox`, which rebuilds the grid and therefore the tooltips. Saved data, the matrix format and the public surface do not change, so the windows that create this one are unaffected.

A test, or a manual check, should confirm that after building the grid each cell's tooltip names the row pupil first and the column pupil second, and shows the value behind its colour. After a left or right click, both the clicked cell and its mirror should show the new clamped value, including on the diagonal and at the +3 and -3 limits.

@@ -135,6 +135,8 @@
                     Rectangle rect = new Rectangle { Fill = new SolidColorBrush(ColorsMatrice[3 - Case]) };
 
                     rect.SetValue(Grid.RowProperty, Eleve_Matrice.RowDefinitions.Count - 1);
+                    // Hovering shows both full names and the exact value behind the colour.
+                    rect.ToolTip = CellToolTip(EleveList, i - 1, RowCount);
                     rect.SetValue(Grid.ColumnProperty, i);
 
                     rect.MouseLeftButtonUp += Rectangle_MouseLeftButtonUp;
@@ -156,6 +158,7 @@
                     Rectangle rect = new Rectangle { Fill = new SolidColorBrush(ColorsMatrice[3 - Case]) };
 
                     rect.SetValue(Grid.RowProperty, i);
+                    rect.ToolTip = CellToolTip(EleveList, RowCount, i - 1);
                     rect.SetValue(Grid.ColumnProperty, Eleve_Matrice.ColumnDefinitions.Count - 1);
 
                     rect.MouseLeftButtonUp += Rectangle_MouseLeftButtonUp;
@@ -170,18 +173,33 @@
         }
 
         /// <summary>
-        /// Repaints every stored cell from DATA.MatriceClasse. It uses the first dimension's length
-        /// for both indexes because RectangleList is square.
+        /// Repaints every stored cell from DATA.MatriceClasse and refreshes its tooltip. It uses the
+        /// first dimension's length for both indexes because RectangleList is square.
         /// </summary>
         private void ReassigneColor()
         {
+            List<string> EleveList = DATA.Get_EleveList();
             for (int i = 0; i < this.RectangleList.GetLength(0); i++)
             {
                 for (int j = 0; j < this.RectangleList.GetLength(0); j++)
                 {
                     this.RectangleList[i, j].Fill = new SolidColorBrush(ColorsMatrice[3 - DATA.MatriceClasse[i, j]]);
+                    this.RectangleList[i, j].ToolTip = CellToolTip(EleveList, i, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown when hovering the cell RectangleList[i, j]: the full names of the row pupil
+        /// (j) and of the column pupil (i), then the stored value with its sign, so the exact value
+        /// can be read without comparing shades.
+        /// </summary>
+        private string CellToolTip(List<string> EleveList, int i, int j)
+        {
+            string Ligne = EleveList[j].Split('_')[0] + " " + EleveList[j].Split('_')[1];
+            string Colonne = EleveList[i].Split('_')[0] + " " + EleveList[i].Split('_')[1];
+            int Valeur = DATA.MatriceClasse[i, j];
+            return Ligne + " / " + Colonne + " : " + (Valeur > 0 ? "+" + Valeur : Valeur.ToString());
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -318,6 +336,10 @@
             DATA.MatriceClasse[j, i] = DATA.MatriceClasse[i, j];
             rectangle.Fill = new SolidColorBrush(ColorsMatrice[3 - DATA.MatriceClasse[i, j]]);
             RectangleList[j,i].Fill = new SolidColorBrush(ColorsMatrice[3 - DATA.MatriceClasse[j, i]]);
+            // The tooltips of both cells follow the new value.
+            List<string> EleveList = DATA.Get_EleveList();
+            rectangle.ToolTip = CellToolTip(EleveList, i, j);
+            RectangleList[j, i].ToolTip = CellToolTip(EleveList, j, i);
 
             // Every click is saved at once and updates the class date.
             Save(true);
@@ -339,6 +361,9 @@
             DATA.MatriceClasse[j, i] = DATA.MatriceClasse[i, j];
             rectangle.Fill = new SolidColorBrush(ColorsMatrice[3-DATA.MatriceClasse[i, j]]);
             RectangleList[j, i].Fill = new SolidColorBrush(ColorsMatrice[3 - DATA.MatriceClasse[j, i]]);
+            List<string> EleveList = DATA.Get_EleveList();
+            rectangle.ToolTip = CellToolTip(EleveList, i, j);
+            RectangleList[j, i].ToolTip = CellToolTip(EleveList, j, i);
 
             Save(true);
         }
